The wooden support under a deco is always placed exactly one unit above the deco's origin. That suits models built to that height, but a lower or taller model ends up with a support that stops short of it or pokes through it, and a prefab author can do nothing about it. Let each deco prefab choose how high its support sits, and have both the placed support and the rendered preview image follow that choice. Existing prefabs that say nothing about height must keep exactly the placement they have today.

The height of the support is a literal in the code. In `updateSupport`, both the branch that moves an existing support and the branch that creates one set `supportInstance.y` to `this.transform.position.y + 1`. The comment in the first branch says as much: the support sits one unit above the deco. The only thing a prefab can configure about its support here is which prefab `supportGO` points at, so a deco whose model rests at a different height has no way to say so.

Height shows up in a second, less obvious form. The created support is parented to the deco and given a local position of `Vector3.zero`, and `onPreviewRendered` puts its preview piece at `Vector3.zero` too. So today a coordinate of one unit above the deco goes together with a transform at the deco's origin. Any height option has to preserve that pairing. If only `y` changed, the support's coordinate could disagree with its transform, and the preview image would certainly keep showing the old height.

I add a public float, `supportHeight`, next to `supportGO`, since that is where a prefab author already looks. Its default comes from a constant, `defaultSupportHeight`, with the value 1. The constant has two uses: it initializes the field, and it is the reference height from which the transform offset is measured. Keeping the number in one place means the default and the zero offset cannot drift apart.

Making the option a full offset vector is tempting, because `x` and `z` are computed right beside `y`. I leave that out. The horizontal coordinates are floored to whole tiles, so a sideways offset would raise questions about rotation and about which tile gets chosen near a boundary. The gap I can see in these lines is vertical, and a single float answers it without touching tile selection.

The three coordinate assignments are written out identically in both branches. Adding the option to each copy would work, but a later change could easily reach only one of them, and a support would then jump on its first move. I move them into `positionSupport`, which both branches call at the point where the assignments stand now. In the creation branch that is still straight after instantiation, ahead of the crossed-side settings.

The transform side goes into `supportLocalPosition`, which returns `Vector3.up` times the difference between `supportHeight` and the default. The creation branch and `onPreviewRendered` both use it, so the rendered image and the real support shift by the same amount. I do not reapply it when an existing support is moved. The support is a child and follows the deco anyway, and resetting its local position there would be new behaviour for every existing deco.

Take a deco at (12.5, 3, 7.5). Under the present lines the support gets `x` 12, `y` 4 and `z` 7, with a local position of zero. With the default height the new lines give the same coordinates, and the offset is `Vector3.up` times 0, which is zero again. So a prefab that leaves the setting alone sees no difference in the placed support or in the preview image.

Now give the same deco a `supportHeight` of 2. The present code has no way to express this and would still produce a `y` of 4. The new lines give `y` 5 and a local position of (0, 1, 0), while `x` and `z` remain 12 and 7. With a height of 0.5, `y` becomes 3.5 and the local position is (0, -0.5, 0). The preview piece gets those same local offsets.

Prefabs saved before the field existed carry no value for it. Unity leaves a field at its initializer when the serialized data lacks it, so they load with 1. I do not clamp the value, because a height below the origin may be legitimate for a model that hangs down. Whether `SupportWooden` builds sensibly from a fractional or negative `y` is decided in its own code, so that still has to be checked with a real prefab. The failure handling after `rebuild` is unchanged: a placed deco is still killed when it returns false, and a preview stays.

Two limits are worth knowing. `y` is a world coordinate while the offset is local to the deco, so the two agree only for an upright deco at unit scale, which is probably how these are placed. Also, the setting is meant for the prefab: changing it on a live deco would alter `y` on the next update but not the support's local position. The tooltip and the comment on the field therefore describe it as something chosen on the prefab.

A test should pin the default first: with the setting untouched, the support's `y` is the deco's height plus one and its local position is zero. It should then use a height of 2 and check `y` both on creation and after the deco has moved, since those are separate branches, and confirm that the preview piece sits one unit above the deco's origin. Checking that `x` and `z` do not react to the height guards the tile choice.

@@ -3,13 +3,27 @@
  * positioning and terraforming all go through updateSupport: the first call creates and
  * initializes the support as a child, and later calls move it and rebuild it. A placed deco
  * removes itself when a rebuild fails, while a preview stays. After each success, custom colours
- * are applied and bounding volumes are registered again.
+ * are applied and bounding volumes are registered again. How high the support sits above the deco
+ * is chosen per prefab through supportHeight.
  */
 using UnityEngine;
 
 public class WoodenSupportsDeco : Deco, IOnPreviewRendered, ITerraformListener
 {
+	/// <summary>
+	/// Support height that matches a support transform placed exactly at the deco's origin.
+	/// </summary>
+	private const float defaultSupportHeight = 1f;
+
 	public GameObject supportGO;
+
+	/// <summary>
+	/// Height of the support above the deco's origin, in units. Chosen on the prefab, so that
+	/// models that are lower or taller than usual can still rest on their support.
+	/// </summary>
+	[Tooltip("Height of the support above the deco's origin, in units. Set this on the prefab.")]
+	public float supportHeight = defaultSupportHeight;
+
 	private SupportWooden supportInstance;
 	private CustomColors customColors;
 
@@ -18,7 +32,8 @@
 		// The preview shows only the first piece of the support prefab.
 		GameObject deco = GameObject.Instantiate(this.supportGO.GetComponent<SupportWooden>().supportGOs[0]);
 		deco.transform.parent = this.transform;
-		deco.transform.localPosition = Vector3.zero;
+		// It is shifted like the real support, so the image matches the placed deco.
+		deco.transform.localPosition = this.supportLocalPosition();
 		deco.transform.localRotation = Quaternion.identity;
 	}
 
@@ -37,11 +52,7 @@
 
 	private void updateSupport() {
 		if (this.supportInstance != null) {
-			// The support sits one unit above the deco and uses whole tile coordinates for x and
-			// z.
-			this.supportInstance.x = Mathf.FloorToInt(this.transform.position.x);
-			this.supportInstance.y = this.transform.position.y + 1;
-			this.supportInstance.z = Mathf.FloorToInt(this.transform.position.z);
+			this.positionSupport();
 
 			// A failed rebuild kills only placed decos, so a preview can be moved over invalid
 			// ground without being destroyed.
@@ -53,16 +64,14 @@
 		} else {
 			this.supportInstance = Instantiate(this.supportGO).GetComponent<SupportWooden>();
 
-			this.supportInstance.x = Mathf.FloorToInt(this.transform.position.x);
-			this.supportInstance.y = this.transform.position.y + 1;
-			this.supportInstance.z = Mathf.FloorToInt(this.transform.position.z);
+			this.positionSupport();
 			// All four crossed-side bits are set, and rotation is not taken from them, so the
 			// support keeps the deco's local rotation.
 			this.supportInstance.crossedSides = 0xf;
 			this.supportInstance.setRotationFromCrossedSides = false;
 
 			this.supportInstance.transform.parent = this.transform;
-			this.supportInstance.transform.localPosition = Vector3.zero;
+			this.supportInstance.transform.localPosition = this.supportLocalPosition();
 			this.supportInstance.transform.localRotation = Quaternion.identity;
 
 			// Links the support to this deco through its serializedMonoBehaviour field before
@@ -73,6 +82,27 @@
 
 			this.onUpdated();
 		}
+	}
+
+	/// <summary>
+	/// Passes the deco's current position on to the support. Does not rebuild it.
+	/// </summary>
+	private void positionSupport() {
+		Vector3 position = this.transform.position;
+
+		// The support sits supportHeight units above the deco and uses whole tile coordinates for
+		// x and z.
+		this.supportInstance.x = Mathf.FloorToInt(position.x);
+		this.supportInstance.y = position.y + this.supportHeight;
+		this.supportInstance.z = Mathf.FloorToInt(position.z);
+	}
+
+	/// <summary>
+	/// Position of the support's transform relative to the deco. This is the deco's origin for the
+	/// default height, and is shifted up or down by however much supportHeight differs from it.
+	/// </summary>
+	private Vector3 supportLocalPosition() {
+		return Vector3.up * (this.supportHeight - defaultSupportHeight);
 	}
 
 	private void onUpdated() {
